The wizard remembers the pages a user has left, but the only way back is one Back press at a time. Every page in between is entered again and can refuse to be left, and the window cannot show which steps were taken. Let a host window bind to the list of earlier steps, oldest first, and offer a direct return to any of them, under the same page control as Back. The list must be correct before a returned-to page is entered, and setting a start page must begin with no earlier steps. Existing buttons and jumps keep working.

The wizard keeps the names of pages it has left in `visitedWizardPages`, a private stack, and the only thing that reads it on the user's behalf is Back. `ExecuteLastPageCommand` peeks the top name, calls `TryJumpWizardPage` with `needRecord` false, and pops if that succeeds. So the user can move back exactly one page per press, and a window has no way to see what lies further down.

That is more than an inconvenience, because every intermediate page is really visited. Take a wizard that starts on SetBackupPathPage, jumps to BackupProgressPage and then to BackupFailedPage. The stack holds SetBackupPathPage and BackupProgressPage. Somebody who wants to correct the path presses Back and lands on BackupProgressPage first, whose `Enter` runs as for any other arrival. What that `Enter` does is the page's business, but a progress page probably starts or resumes work there, which is the last thing wanted on the way to another page.

With a direct return the same state behaves differently. Asking for SetBackupPathPage calls `TryLeave` on BackupFailedPage once, drops both recorded names, and calls `Enter` on SetBackupPathPage only. BackupProgressPage is neither entered nor left. The list goes from SetBackupPathPage, BackupProgressPage to empty, which is right, since nothing precedes the first step.

The window side needs two things: something to display and something to invoke. For display I expose `VisitedPageNames`, a read-only list built from the stack and reversed so that the oldest step comes first, the way a trail reads. It excludes the current page, which already has `CurrentPageName`, so every entry shown is normally a place one can return to. Each read builds a fresh array, so a binding receives a new object when the change is announced and cannot alter the stack through it.

To invoke it, I follow the shape the class already has: a `RoutedCommand` created in the constructor and an Execute/CanExecute pair. `ReturnCommand` takes the page name as its command parameter, which suits a list whose items are those names. The windows already register such pairs as command bindings, so a window that wants the trail adds one more and the others need nothing.

The page must keep its say. `WizardPage` has no handler of its own for a longer step back, and inventing one would mean touching every page for something that is still a backward move. I therefore route the new command through the page's existing Back handlers. `CanExecuteReturnCommand` asks `CanExecuteLastPageCommand` first and then forces false when the parameter is not a recorded page. A page that blocks Back while it is busy blocks the direct return as well, and whatever it tidies up when Back is executed is tidied up here too.

The obvious cheap alternative is to loop over the Back logic until the target is reached. I reject it because it keeps the very problem: each hop would enter a page, and a refusal halfway would strand the user on a page nobody asked for. Another is to call `TryJumpWizardPage` with the old name and no recording. That gets to the page but leaves the stack untouched, so Back from SetBackupPathPage would go to BackupProgressPage, a later step.

So the backward move gets its own method, `TryReturnWizardPage`. It checks the target, asks the current page to leave, pops names up to and including the target, announces the shorter list and then switches. Nothing is popped when `TryLeave` refuses, which matches how Back treats a refusal today. It is public alongside `TryJumpWizardPage`, because a page may reasonably want to send the user to an earlier step itself.

The order of popping and entering matters. At present Back pops only after `TryJumpWizardPage` returns, and by then the target's `Enter` has already run. During that `Enter` the record still lists the page being entered as an earlier step. If the `Enter` moves on by one recorded jump, the late pop happens to remove an identical name and the result comes out right; with two such jumps it removes the wrong one.

For a longer return, late popping would fail even in the simple case. Suppose the stack is SetBackupPathPage, BackupProgressPage, and returning to SetBackupPathPage makes its `Enter` jump straight to another page. That jump pushes SetBackupPathPage again, and popping down to that name afterwards stops at the fresh entry, leaving the two stale ones behind. Popping first leaves an empty stack, the jump pushes one name, and the record is exact. Back goes through the same method, so it gains this ordering as well.

The same name can be recorded more than once if the user goes round in a loop. With steps A, B, A and C as the current page, a request for A has to pick one. I choose the most recent visit, because popping stops at the first match, and that leaves A, B. It also makes Back a special case without extra code: its target is the top of the stack, so exactly one name goes.

`SetStartPage` needs attention too. Its comment says Back is disabled on the start page because nothing is pushed, but that only holds while the stack is already empty. Called again after some navigation, it would show the start page with a trail of earlier steps from the previous round. I clear the record there, after the name has been checked, so an unknown name still returns false and disturbs nothing. `Initialize` clears the record through the same helper, so both announce the change.

Both jump methods end with the same push, name switch and `Enter`. Every push now has to announce the list, and I do not want that rule kept by hand in two places, so the shared tail moves into one private method used by both jumps, the return and the start page. The checks before it stay where they are: `TryJumpWizardPage` still honours a refusal, and `JumpWizardPage` still leaves unconditionally and ignores an unknown target.

A test should walk three pages and check that the list is oldest first, return to the first page, and assert that the middle page is not entered and the list is empty. Further cases are a refusing page, which must leave both page and list unchanged, an unrecorded or missing name, which must return false, a repeated name, a page that jumps on entry, and a second `SetStartPage` after navigation. Back should be checked to remove one entry only. The command pair is best tried in a window, since the routed event arguments are awkward to build by hand.

@@ -1,11 +1,13 @@
 /*
  * Holds the wizard's named pages, the current page and a stack of page names left earlier, and
- * turns the four routed button commands into navigation. The host window binds each command to the
- * Execute/CanExecute pairs here. Each Execute handler first lets the current page, if any, handle
- * the event, then navigates or closes the window. TryJumpWizardPage lets the current page refuse
- * to leave, while JumpWizardPage leaves unconditionally; both push the left page unless told not
- * to, and Back pops it. Pages and the backup view model reach the wizard through Instance, set by
- * the newest constructor.
+ * turns the four routed button commands and the return command into navigation. The host window
+ * binds each command to the Execute/CanExecute pairs here. Each Execute handler first lets the
+ * current page, if any, handle the event, then navigates or closes the window. TryJumpWizardPage
+ * lets the current page refuse to leave, while JumpWizardPage leaves unconditionally; both push
+ * the left page unless told not to. TryReturnWizardPage goes back to any page left earlier and
+ * pops every name down to it; Back is the one-step case. VisitedPageNames shows the stack to the
+ * window, oldest page first. Pages and the backup view model reach the wizard through Instance,
+ * set by the newest constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,9 @@
 
             //初始化取消按钮
             CancelCommand = new RoutedCommand();
+
+            //初始化返回命令
+            ReturnCommand = new RoutedCommand();
         }
 
         /// <summary>
@@ -76,6 +81,21 @@
         private readonly Stack<string> visitedWizardPages = new Stack<string>();
 
         /// <summary>
+        /// 访问过的页面名称，最早访问的在最前，不包含当前页面
+        /// </summary>
+        public IReadOnlyList<string> VisitedPageNames
+        {
+            get
+            {
+                // The stack enumerates newest first. Each read returns a new array, so a binding
+                // sees a changed value after every notification.
+                string[] pageNames = visitedWizardPages.ToArray();
+                Array.Reverse(pageNames);
+                return pageNames;
+            }
+        }
+
+        /// <summary>
         /// 后退按钮定义
         /// </summary>
         public RoutedCommand LastPageCommand { get; }
@@ -96,15 +116,21 @@
         public RoutedCommand CancelCommand { get; }
 
         /// <summary>
+        /// 返回到访问过的页面的命令定义，命令参数为目标页面名称
+        /// </summary>
+        public RoutedCommand ReturnCommand { get; }
+
+        /// <summary>
         /// Wizard主窗体的初始化操作
         /// </summary>
         public void Initialize()
         {
             // Clears pages, current page and history. currentPageName and the button flags keep
-            // their values, and the field write raises no change notification.
+            // their values, and the field write raises no change notification; only the cleared
+            // history is announced.
             wizardPages.Clear();
             currentPage = null;
-            this.visitedWizardPages.Clear();
+            ClearVisitedWizardPages();
         }
 
         /// <summary>
@@ -175,12 +201,11 @@
             // The page handler runs before the pop. Peek throws on an empty stack, so Back must
             // stay blocked while the history is empty.
             CurrentPage.ExecuteLastPageCommand(sender, e);
-            //获取后退的目标页面，跳转成功后出栈
+            //获取后退的目标页面，即最近一次离开的页面
             string targetPageName = visitedWizardPages.Peek();
 
-            //跳转到目标页面
-            if (TryJumpWizardPage(targetPageName, false))
-                visitedWizardPages.Pop();
+            //返回到目标页面，同时出栈
+            TryReturnWizardPage(targetPageName);
         }
 
         /// <summary>
@@ -277,6 +302,38 @@
         }
 
         /// <summary>
+        /// 返回命令对应响应函数
+        /// </summary>
+        /// <param name="sender">触发事件的控件</param>
+        /// <param name="e">事件参数，命令参数为目标页面名称</param>
+        public void ExecuteReturnCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (CurrentPage == null)
+                return;
+
+            // Returning is a longer step back, so the page handles it as it handles Back.
+            CurrentPage.ExecuteLastPageCommand(sender, e);
+
+            //返回到目标页面
+            TryReturnWizardPage(e.Parameter as string);
+        }
+
+        /// <summary>
+        /// 返回命令是否可以响应判定函数
+        /// </summary>
+        /// <param name="sender">触发事件的控件</param>
+        /// <param name="e">事件参数，命令参数为目标页面名称</param>
+        public void CanExecuteReturnCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A page that blocks Back blocks the direct return as well.
+            CurrentPage?.CanExecuteLastPageCommand(sender, e);
+
+            //如果没有访问过目标页面，则不能返回
+            if (!IsReturnTarget(e.Parameter as string))
+                e.CanExecute = false;
+        }
+
+        /// <summary>
         /// Public field behind CurrentPage; writing it directly, as Initialize does, raises no
         /// PropertyChanged.
         /// </summary>
@@ -356,13 +413,13 @@
         /// <returns>返回是否能设置成功</returns>
         public bool SetStartPage(string wizardPageName)
         {
-            // The start page is entered without Leave or a history push, so Back is disabled
-            // there.
+            // The start page is entered without Leave and with an empty history, so Back is
+            // disabled there even when the wizard is started again.
             if (!wizardPages.ContainsKey(wizardPageName))
                 return false;
 
-            CurrentPageName = wizardPageName;
-            CurrentPage.Enter();
+            ClearVisitedWizardPages();
+            SwitchWizardPage(wizardPageName, false);
             return true;
         }
 
@@ -382,42 +439,100 @@
             if (!CurrentPage.TryLeave())
                 return false;
 
+            SwitchWizardPage(targetPageName, needRecord);
+            return true;
+        }
+
+        /// <summary>
+        /// 尝试返回到访问过的页面
+        /// </summary>
+        /// <param name="targetPageName">目标页面名称</param>
+        /// <returns>返回是否成功</returns>
+        public bool TryReturnWizardPage(string targetPageName)
+        {
+            //目标页面访问过 当前页面存在
+            if (!IsReturnTarget(targetPageName) || CurrentPage == null)
+                return false;
+
+            //尝试离开当前页面
+            if (!CurrentPage.TryLeave())
+                return false;
+
+            // Pops down to and including the target, whose most recent visit counts. This comes
+            // before Enter, so a page that navigates on entry finds the history already correct.
+            string poppedPageName;
+            do
+            {
+                poppedPageName = visitedWizardPages.Pop();
+            }
+            while (poppedPageName != targetPageName);
+            this.RaisePropertyChanged(() => VisitedPageNames);
+
+            SwitchWizardPage(targetPageName, false);
+            return true;
+        }
+
+        /// <summary>
+        /// 强制跳转页面
+        /// </summary>
+        /// <param name="targetPageName">目标页面名称</param>
+        /// <param name="needRecord">是否需要记录</param>
+        public void JumpWizardPage(string targetPageName, bool needRecord = true)
+        {
+            //目标页面不存在的话，什么都不做
+            if (!wizardPages.ContainsKey(targetPageName))
+            {
+                // An unknown target is ignored silently, and no error reaches the caller.
+                return;
+            }
+
+            //离开当前页面
+            CurrentPage.Leave();
+
+            // Leave was called without a veto, so this jump always happens; it needs a current
+            // page, which SetStartPage provides.
+            SwitchWizardPage(targetPageName, needRecord);
+        }
+
+        /// <summary>
+        /// 切换到目标页面，调用前需确认目标页面存在且已离开当前页面
+        /// </summary>
+        /// <param name="targetPageName">目标页面名称</param>
+        /// <param name="needRecord">是否需要记录</param>
+        private void SwitchWizardPage(string targetPageName, bool needRecord)
+        {
             //根据needRecord决定是否记录离开的页面
             if (needRecord)
+            {
                 visitedWizardPages.Push(CurrentPageName);
+                this.RaisePropertyChanged(() => VisitedPageNames);
+            }
 
             // The name switch, and with it the page switch, comes after the push, so history holds
             // the page that was left; Enter runs on the new page.
             CurrentPageName = targetPageName;
             CurrentPage.Enter();
-            return true;
-        }
-
-        /// <summary>
-        /// 强制跳转页面
-        /// </summary>
-        /// <param name="targetPageName">目标页面名称</param>
-        /// <param name="needRecord">是否需要记录</param>
-        public void JumpWizardPage(string targetPageName, bool needRecord = true)
-        {
-            //目标页面不存在的话，什么都不做
-            if (!wizardPages.ContainsKey(targetPageName))
-            {
-                // An unknown target is ignored silently, and no error reaches the caller.
-                return;
-            }
-
-            //离开当前页面
-            CurrentPage.Leave();
-
-            //根据needRecord决定是否记录离开的页面
-            if (needRecord)
-                visitedWizardPages.Push(CurrentPageName);
-
-            // Leave was called without a veto, so this jump always happens; it needs a current
-            // page, which SetStartPage provides.
-            CurrentPageName = targetPageName;
-            CurrentPage.Enter();
+        }
+
+        /// <summary>
+        /// 判断页面是否可以作为返回的目标
+        /// </summary>
+        /// <param name="pageName">页面名称</param>
+        /// <returns>页面存在并且访问过</returns>
+        private bool IsReturnTarget(string pageName)
+        {
+            return pageName != null
+                && wizardPages.ContainsKey(pageName)
+                && visitedWizardPages.Contains(pageName);
+        }
+
+        /// <summary>
+        /// 清空访问过的页面记录
+        /// </summary>
+        private void ClearVisitedWizardPages()
+        {
+            visitedWizardPages.Clear();
+            this.RaisePropertyChanged(() => VisitedPageNames);
         }
 
         /// <summary>
